When a record is missing from the entity store, most lookups fetch the source row and translate it, but only some cope with a row that yields no model. For physicians, facilities, insurance providers, ICD codes and analytes, the empty result is still sent to the store. Nothing should be saved in that case: physician, facility and provider lookups should give null, an ICD code should be left out of its list, and an analyte should make the whole call give null, as an unknown TestCode does. The source lookup, repeated in each place, should be written once. All other results stay the same.

The miss path has the same shape almost everywhere: run a parameterized query for an ORIGREC, stop if there are no rows, read the value from the first row, hand it to the entity translator, cast the result and save it. That sequence is spelled out separately for physicians, facilities, patients, analytes and insurance providers, with a close variant for ICD codes. The copies differ in the entity name, the SQL, the parameter and the key.

The copies have drifted on one point. The patient path checks the translated object and returns null when there is none, and its comment explains that a row with no first name gives exactly that. The physician, facility and provider paths have no such check. They go from the translator straight to `AddOrUpdateEntityItem` with `obj as PhysicianInfo` or its equivalent, so a null translation becomes a null argument to a store write.

What the store does with a null item still has to be checked; it may throw, or it may answer with something that does not convert. I don't need to settle that to decide. Asking the store to save nothing has no useful meaning here, and the next statement calls `ToObject` on whatever comes back, so the lookup depends on an answer to a request it should never make.

Take contact ID "C100", with one CLINICIAN row whose ORIGREC is 512, and suppose the Physician translator gives null for it. Today `origrec` is "512", `obj` is null, and the store is asked to add a null Physician. With the new code the lookup gets a null model and returns null before any write. If the translator does give a `PhysicianInfo`, that same object is saved and the converted result returned, as happens now.

I could add the missing check to each copy and leave it there. That fixes today's symptom but keeps the arrangement that produced it, where every path has to remember the same steps. Since the query, the first-row read and the translation are what these paths share, I put them behind one private method, `FindSourceModel<T>`, which answers null both for a missing row and for a row without a model.

I stop short of moving the save into that method as well. `AddOrUpdateEntityItem` is called today with a concrete type such as `FacilityInfo`, and its signature may carry a constraint that an open type parameter would not meet. Keeping the call in each lookup means it receives the same static type as before. The cost is a null check and a save per entity, which is short and makes each write easy to see.

ICD codes need a second, smaller piece. That loop uses the ORIGREC to ask the store for an existing item before translating anything, so it cannot take a finished model from the start without doing needless translation on every hit. I therefore split the query step into `FindOrigrec`, which returns the first row's ORIGREC or null, and have `FindSourceModel<T>` build on it. The ICD loop calls `FindOrigrec` directly and translates only on a store miss.

Suppose a folder carries the codes "E11.9" and "I10", both released and both absent from the store, and the translator yields nothing for the first. Today the first iteration sends a null IcdCode to the store. With the new code that iteration moves on to the next row, and the list holds just the entry for "I10". A code with no released version is skipped now and still is, because `FindOrigrec` gives null and the block is not entered.

Analytes follow a stricter rule already: a TestCode with no row in ANALYTES makes the whole call return null and discards what was collected. I treat a row that cannot be translated in the same way. A partial list would make an order look as if it had fewer tests than its tasks say, whereas null is an answer this method already gives. So if "101" resolves and "205" has a row but no model, the result becomes null, the same as when "205" has no row.

Null keys need care when the parameter handling is shared. Physicians and patients replace a null key with an empty string before querying, while the other paths pass the key as it is. I put the replacement in `FindOrigrec`. For ICD codes and analytes the key comes from `Convert.ToString` on a row value, so the fallback does not alter it, and for facilities and providers a non-null key is sent exactly as given, with no trimming.

Reading the ORIGREC also stays equivalent. The analyte path takes column 0 of a query that selects only ORIGREC, so reading it by name gives the same value. A database null in that column becomes an empty string through `Convert.ToString`, and I keep it that way: `FindOrigrec` returns null only when there are no rows, so an empty ORIGREC still reaches the translator as it does at present.

One small ordering difference follows. The physician, facility, patient and provider paths currently obtain their translator before running the query, even when no row comes back. The shared method asks for it only once there is an ORIGREC to translate. Obtaining a translator probably has no side effects, so callers should notice nothing, and a lookup that finds no row does slightly less work.

For callers, the public signatures keep their shape. Test orders ask for patient, facility, physician and the three lists, and physicians themselves ask for a facility. Null is already a possible answer from each single-record lookup when the source row is absent, so the new null for an untranslatable row introduces no new kind of result. Whether every caller handles that null gracefully is a separate question that still has to be checked.

A test should cover each entity with a translator that returns null: no store write happens, physicians, facilities and providers give null, the ICD list omits only the affected code, and analytes give null for the call. Alongside that, a translated row must still be saved once and returned in its converted form, and a missing row must give the same answers as now. A null contact ID should still query with an empty string, which pins down the shared parameter handling.

@@ -60,19 +60,16 @@
                 return list.First();
             //NO physician, grab the info from RASCLIENTCONTACS and add it to the Entity List
 
-            var entityTranslator = Common.GetEntityTranslator("Physician");
             // Only contacts whose type is CLINICIAN in any letter case qualify. A null contact ID
             // is sent as an empty string, so it can only match an empty CONTACTID. Only the first
             // row's ORIGREC is used.
-            var dt = DataAccess.GetDataTable("SELECT [ORIGREC] FROM [RASCLIENTCONTACTS] WHERE upper(contacttype)='CLINICIAN' and CONTACTID = @contactid",
-                                new Dictionary<string, object>() { { "contactid", contactID ?? string.Empty } });
-
-            if (dt.Rows.Count == 0)
-                return null;
-
-            string origrec = Convert.ToString(dt.Rows[0]["ORIGREC"]);
-            var obj = entityTranslator.GetALDANIXModel(origrec);
-            var data = Core.AddOrUpdateEntityItem("Physician", (obj as PhysicianInfo));
+            var physician = FindSourceModel<PhysicianInfo>("Physician",
+                                "SELECT [ORIGREC] FROM [RASCLIENTCONTACTS] WHERE upper(contacttype)='CLINICIAN' and CONTACTID = @contactid",
+                                "contactid", contactID);
+            if (physician == null)
+                return null;
+
+            var data = Core.AddOrUpdateEntityItem("Physician", physician);
 
             return data.ToObject<PhysicianInfo>();
         }
@@ -98,17 +95,13 @@
                 return list.First();
 
             //NO facility, grab the info from RASCLIENTS and add it to the Entity List
-            var entityTranslator = Common.GetEntityTranslator("Facility");
-
-            var dt = DataAccess.GetDataTable("Select [ORIGREC] from RASCLIENTS Where RASCLIENTID = @rasclientid",
-                                new Dictionary<string, object> () { { "rasclientid", rasClientId } });
-
-            if (dt.Rows.Count == 0)
-                return null;
-
-            string origrec = Convert.ToString(dt.Rows[0]["ORIGREC"]);
-            var obj = entityTranslator.GetALDANIXModel(origrec);
-            var data = Core.AddOrUpdateEntityItem("Facility", (obj as FacilityInfo));
+            var facility = FindSourceModel<FacilityInfo>("Facility",
+                                "Select [ORIGREC] from RASCLIENTS Where RASCLIENTID = @rasclientid",
+                                "rasclientid", rasClientId);
+            if (facility == null)
+                return null;
+
+            var data = Core.AddOrUpdateEntityItem("Facility", facility);
 
             return data.ToObject<FacilityInfo>();
         }
@@ -123,20 +116,15 @@
             if (list != null && list.Any())
                 return list.First();
 
-            var entityTranslator = Common.GetEntityTranslator("Patient");
-            var dt = DataAccess.GetDataTable("Select [ORIGREC] from Patients Where PID = @pid",
-                new Dictionary<string, object>() { { "pid", pid ?? string.Empty } });
-
-            if (dt.Rows.Count == 0)
-                return null;
-
-            string origrec = Convert.ToString(dt.Rows[0]["ORIGREC"]);
-            var obj = entityTranslator.GetALDANIXModel(origrec);
+            var patient = FindSourceModel<PatientInfo>("Patient",
+                "Select [ORIGREC] from Patients Where PID = @pid",
+                "pid", pid);
             // The Patient translator returns null for a row with no first name, so such patients
             // are never added here and the caller gets null.
-            if (obj == null)
-                return null;
-            var data = Core.AddOrUpdateEntityItem("Patient", (obj as PatientInfo));
+            if (patient == null)
+                return null;
+
+            var data = Core.AddOrUpdateEntityItem("Patient", patient);
 
             return data.ToObject<PatientInfo>();
         }
@@ -187,17 +175,16 @@
                 // Each ICD row of the folder gives a code, which is resolved only against ICD_CODE
                 // rows whose version has STATUS 'Released'.
                 string icdCode = Convert.ToString(row["ICD9_CODE"]);
-                var icdQuery = DataAccess.GetDataTable(@"SELECT ICD9_CODE,DESCRIPTION,ORIGREC FROM ICD_CODE WHERE ICD9_CODE = @icdcode AND exists(
+                string origrec = FindOrigrec(@"SELECT ICD9_CODE,DESCRIPTION,ORIGREC FROM ICD_CODE WHERE ICD9_CODE = @icdcode AND exists(
                                 select 1
                                 from ICD_CODE_VERSION
                                 where VERSION = ICD_CODE.VERSION
                                 and STATUS = 'Released')",
-                                new Dictionary<string, object>() { { "icdcode", icdCode } });
+                                "icdcode", icdCode);
                 // A code with no released version is skipped without notice. If several released
                 // rows match, only the first ORIGREC is used.
-                if (icdQuery.Rows.Count >= 1)
+                if (origrec != null)
                 {
-                    string origrec = Convert.ToString(icdQuery.Rows[0]["ORIGREC"]);
                     var item = Core.GetEntityItemByLimsKey("IcdCode", Globals.KeyName, origrec);
                     if (item != null)
                     {
@@ -207,6 +194,9 @@
                     {
                         var entityTranslator = Common.GetEntityTranslator("IcdCode");
                         var obj = entityTranslator.GetALDANIXModel(origrec);
+                        // Codes whose translation comes back null are left out, and the loop goes
+                        // on with the next row.
+                        if (obj == null) continue;
                         item = Core.AddOrUpdateEntityItem("IcdCode", (obj as IcdCodeInfo));
                         returnList.Add(item.ToObject<IcdCodeInfo>());
                     }
@@ -240,19 +230,17 @@
                         returnList.AddRange(list);
                     else
                     {
-                        var analyteQuery = DataAccess.GetDataTable("Select ORIGREC From ANALYTES Where TESTCODE = @testcode",
-                            new Dictionary<string, object>() { { "testcode", analyteId } });
-
-                        // A TestCode missing from ANALYTES makes the whole call return null, and
-                        // any analytes already collected are dropped.
-                        if (analyteQuery.Rows.Count == 0)
+                        var analyte = FindSourceModel<AnalyteInfo>("Analyte",
+                            "Select ORIGREC From ANALYTES Where TESTCODE = @testcode",
+                            "testcode", analyteId);
+
+                        // A TestCode missing from ANALYTES, or one whose row gives no model, makes
+                        // the whole call return null, and any analytes already collected are
+                        // dropped.
+                        if (analyte == null)
                             return null;
 
-                        // Column 0 is ORIGREC, the only column the query selects.
-                        string origrec = Convert.ToString(analyteQuery.Rows[0][0]);
-                        var entityTranslator = Common.GetEntityTranslator("Analyte");
-                        var obj = entityTranslator.GetALDANIXModel(origrec);
-                        var data = Core.AddOrUpdateEntityItem("Analyte", (obj as AnalyteInfo));
+                        var data = Core.AddOrUpdateEntityItem("Analyte", analyte);
                         returnList.Add(data.ToObject<AnalyteInfo>());
                     }
                 }
@@ -279,16 +267,45 @@
                 return list.First();
 
             //NO insurance company, grab the info from OBDELIO_PROVIDERS and add it to the Entity List
-            var entityTranslator = Common.GetEntityTranslator("InsuranceProvider");
-            var dt = DataAccess.GetDataTable("SELECT [ORIGREC] FROM OBDELIO_PROVIDERS Where NAME = @name",
-                new Dictionary<string, object>() { { "name", name } });
+            var provider = FindSourceModel<InsuranceProviderInfo>("InsuranceProvider",
+                "SELECT [ORIGREC] FROM OBDELIO_PROVIDERS Where NAME = @name",
+                "name", name);
+            if (provider == null)
+                return null;
+
+            var data = Core.AddOrUpdateEntityItem("InsuranceProvider", provider);
+
+            return data.ToObject<InsuranceProviderInfo>();
+        }
+
+        /// <summary>
+        /// Translates the first source row matched by the query into its typed model, for the
+        /// GetOrAdd helpers to save. Returns null when no row matches or the row gives no model.
+        /// </summary>
+        static private T FindSourceModel<T>(string entityName, string sql, string parameterName, string key)
+            where T : class
+        {
+            string origrec = FindOrigrec(sql, parameterName, key);
+            if (origrec == null)
+                return null;
+
+            return Common.GetEntityTranslator(entityName).GetALDANIXModel(origrec) as T;
+        }
+
+        /// <summary>
+        /// Returns the ORIGREC of the first row matched by the query, or null when no row matches.
+        /// The query must select ORIGREC and take one parameter.
+        /// </summary>
+        static private string FindOrigrec(string sql, string parameterName, string key)
+        {
+            // A null key is sent as an empty string.
+            var dt = DataAccess.GetDataTable(sql,
+                new Dictionary<string, object>() { { parameterName, key ?? string.Empty } });
+
             if (dt.Rows.Count == 0)
                 return null;
-            string origrec = Convert.ToString(dt.Rows[0]["ORIGREC"]);
-            var obj = entityTranslator.GetALDANIXModel(origrec);
-            var data = Core.AddOrUpdateEntityItem("InsuranceProvider", (obj as InsuranceProviderInfo));
-
-            return data.ToObject<InsuranceProviderInfo>();
+
+            return Convert.ToString(dt.Rows[0]["ORIGREC"]);
         }
     }
 }
